Every group column in the weight table gets the same width from the options INI. Group names differ in length, and in inch drawings they are not rotated, so long names get squeezed while short ones waste space. It should be possible to configure a width for an individual group column, with the shared width still used where nothing is set.

Today the group loop in DrawTableTSM gives every group column `arrayColWidthDopCol`, which is read from the `MTSCx` key and converted to inches when needed. The table position then subtracts `groupsNames.Count * arrayColWidthDopCol` so that the right edge lands on the configured point. A single value cannot suit both a short group name and a long one. The problem is worse in inch drawings, where the 90-degree rotation of the group-name row is never applied. The only workaround is to widen every group column.

The settings already follow a pattern of `MTSC` plus an index for the main columns, so I extend it: the key `MTSCx` plus the group's zero-based index sets that group column's width. I read it with TryParse inside the group loop and do not touch the shared try/catch. That catch resets all five main widths on any failure, and these keys are optional, so a missing per-group key must not affect anything else. A parsed value is treated as millimetres and divided by 25.4 in inch drawings, the same as the other widths. Zero or negative values are ignored. The loop also adds up the actual group widths, and the positioning line uses that sum in place of the count times the shared width, so right-edge alignment still holds.

Edge cases: ReadINI probably returns an empty string for a missing key. TryParse rejects that, so the column falls back to the shared width and current INI files draw exactly as before. The index follows the order of `groupsNames`, so the override follows whichever group is in that position. The comment about group columns sharing `arrayColWidthDopCol` also needs updating.

Example with metric widths 30, 30, 30, 10, 25, `MTSCx`=15 and three groups. Today all three group columns are 15 and X is the point minus 170. With `MTSCx1`=40 the columns become 15, 40, 15 and X is the point minus 195. In an inch drawing the same key gives about 1.575. A test should check both the fallback case and the override case, including the shifted table position.

@@ -64,8 +64,9 @@
                 SetTableTextMargin(table, colCount, rowCount);
 
                 // Indexes 0 to 3 of the five configured widths go to the four leading columns and
-                // index 4 goes to the total column. Group columns share arrayColWidthDopCol, and
-                // arrayColWidthHead becomes the height of the group-name row.
+                // index 4 goes to the total column. Group columns use arrayColWidthDopCol unless a
+                // per-group key overrides it, and arrayColWidthHead becomes the height of the
+                // group-name row.
                 double[] arrayColWidth = new double[5];
                 double arrayColWidthDopCol = 15;
                 double arrayColWidthHead = 30;
@@ -117,16 +118,23 @@
 
                 // Group columns occupy indexes 4 to 3 + group count, between the position column
                 // and the total column, and their names go in header row 1.
+                // A key MTSCx plus the group index (MTSCx0, MTSCx1, ...) sets that column's width in
+                // millimetres; a missing, unparsable or non-positive value keeps the shared width.
+                double groupColsWidth = 0;
                 for (int gr = 0; gr < groupsNames.Count(); gr++)
                 {
-                    table.Columns[gr + 4].Width = arrayColWidthDopCol;
+                    double grWidth = arrayColWidthDopCol;
+                    if (double.TryParse(ReadINI(iniOptionsPath, "TabColumnWidth", "MTSCx" + gr.ToString()), out double grWidthMm) && grWidthMm > 0)
+                        grWidth = inchDrawUnit ? grWidthMm / 25.4 : grWidthMm;
+                    table.Columns[gr + 4].Width = grWidth;
+                    groupColsWidth += grWidth;
                     table.Cells[1, gr + 4].TextString = groupsNames[gr];
                 }
 
                 // The table is shifted left by its full width so its right edge lands on the
                 // configured point. Widths 30+30+30+10+25 = 125 plus three groups at 15 gives 170,
-                // so X is the point's X minus 170.
-                table.Position = new Point3d(as_XcoordinateSpec - (allTabWidth + groupsNames.Count * arrayColWidthDopCol), as_YcoordinateSpec, 0);
+                // so X is the point's X minus 170; per-group widths enter through groupColsWidth.
+                table.Position = new Point3d(as_XcoordinateSpec - (allTabWidth + groupColsWidth), as_YcoordinateSpec, 0);
 
                 // Each leading caption spans both header rows, since row 1 is only needed above
                 // the group columns.
